Validating game settings stops at the first bad value, so someone with three mistakes has to start the game three times to find them. A bad height is also blamed on the width, for the window and for the GUI canvas alike. Infinite canvas sides and a NaN or infinite collision cell size get through unnoticed.

Please make a single validation failure list every bad setting, each under its own name with its rule and the value it had. Non-finite canvas sides and cell sizes should be refused. It should stay an ArgumentException, with ParamName giving the first offender. Message wording may change.

Validate today is a run of calls to a private Check helper, and Check throws as soon as its condition is false. That makes each failure a dead end: the exception describes one setting and says nothing of the rest. Game calls settings.Validate(), so a person tuning a settings object learns about mistakes one launch at a time. The checks are cheap and independent of each other, so nothing in them requires stopping early; the early stop only follows from where the throw sits.

The second fault is in what gets named. The window check joins EffectiveWidth > 0 and EffectiveHeight > 0 in one condition and passes nameof(Width). The GUI canvas check does the same with UiLogicalWidth. With Width = 800 and Height = 0 the present message is "GameSettings.Width window sides must be positive." and ParamName is Width, although the width is fine. The text hints at sides in the plural, but the name it leads with is the wrong one, and no value is given to put the reader right.

The third fault is coverage. The canvas sides are only compared with zero. NaN fails that comparison and is caught, but positive infinity passes. LightingQualityScale already asks for float.IsFinite as well, so the stricter rule exists here and is just not applied evenly. CollisionCellSize has no check at all. Its comment gives zero or less a meaning, so negative numbers must stay legal, but NaN and infinity have no documented meaning. Game tests the cell size with is > 0f, which NaN fails and infinity passes, so NaN is silently treated like zero and infinity goes on as a real cell size.

I want the checks to report into a small collector that throws once at the end. SettingsProblems holds the lines gathered so far and the name of the first offender. Require records a problem when its condition is false, RequirePositive covers the repeated rule for floats, and ThrowIfAny raises the exception if anything was recorded. Keeping Check and wrapping every call in a try and catch would also gather the messages, but it would use exceptions as ordinary control flow and then have to pull names back out of them. Returning a list from Validate would change the contract for its caller, which relies on it throwing.

The nested sections can then state their own rules. At present Validate reaches into Simulation, Collision and Diagnostics, each time with a null test folded into the condition. Giving each section a ReportTo method puts the limit beside the property and its default, and the null case becomes a plain conditional call. The limits themselves stay as they are: at least 1 catch-up step, a contact count that is not negative, at least 1 buffered log entry. The dotted names such as Simulation.MaximumCatchUpSteps stay too. ReportTo is internal, because it only serves validation and should not widen the public surface.

The exception type matters for compatibility, so it remains ArgumentException. ParamName can hold only one name, and I keep it as the first offender in checking order, which is the closest match to what a handler reads now. The difference appears where the old name was wrong, or where a newly refused value comes ahead of the others. The message is one line per problem, joined with Environment.NewLine. The framework appends its own parameter suffix to the whole text, so with several problems that suffix names only the first; that is acceptable because every line already carries its own setting name.

Taking StepsPerSecond = 0 together with a Simulation whose MaximumCatchUpSteps is 0, the present code throws with "GameSettings.StepsPerSecond must be 1..1000." and never mentions the catch-up steps. Afterwards the message holds "GameSettings.StepsPerSecond must be 1..1000 (was '0')." and, on the next line, "GameSettings.Simulation.MaximumCatchUpSteps must be at least 1 (was '0')." ParamName is StepsPerSecond in both cases. For the earlier example with Height = 0, the result becomes "GameSettings.Height must be positive (was '0')." with ParamName set to Height.

The value shown is the effective one, since that is what the condition tests. I put it in quotes mainly for AssetsRoot, where the bad input is an empty or blank string and would otherwise be invisible. Floats should read the same on every machine, so the line goes through FormattableString.Invariant, and a scale of -0.5 does not turn into a comma form under some cultures. The value parameter is a nullable object, because a caller can still force a null AssetsRoot past the compiler, and that should end in the folder message and not in some other failure. Boxing a handful of numbers during validation is no concern.

Two inputs that pass now will be refused: an infinite canvas side and a non-finite cell size. I see no legitimate use for either, as a caller who wants every collider scanned has zero for that. The comment on CollisionCellSize should state the new limit, and the summary on Validate must stop promising only the first bad value. I leave MinimumWidth and MinimumHeight alone: Game uses them as the lower side of a Math.Max, where a zero minimum simply means no limit, so a new rule there could break settings that work.

Tests should pin that default settings pass, that a negative or zero cell size still passes, and that NaN and infinity in the cell size are refused under that name. A zero height alone must name Height and not mention Width, and likewise for UiLogicalHeight. One case with faults in both the top level and a nested section should check that both names appear in the message and that ParamName is the first. Leaving all three sections null should raise nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SFML.Graphics;
 
 namespace TalvoVia;
@@ -27,7 +28,7 @@
     public float? UiLogicalWidth { get; init; }
     public float? UiLogicalHeight { get; init; }
     public UiScaleMode? UiScaleMode { get; init; }
-    /// <summary>Broadphase grid cell size; zero or less scans every collider.</summary>
+    /// <summary>Broadphase grid cell size, finite; zero or less scans every collider.</summary>
     public float? CollisionCellSize { get; init; }
     public Color? BackgroundColor { get; init; }
     public LightingQuality? LightingQuality { get; init; }
@@ -54,25 +55,25 @@
     public LightingQuality? EffectiveLightingQuality => LightingQuality;
     public float EffectiveLightingQualityScale => LightingQualityScale ?? 1f;
 
-    /// <summary>Throws <see cref="ArgumentException"/> naming the first value out of range.</summary>
+    /// <summary>
+    /// Throws one <see cref="ArgumentException"/> listing every value out of range;
+    /// its <see cref="ArgumentException.ParamName"/> is the first of them.
+    /// </summary>
     public void Validate()
     {
-        Check(!string.IsNullOrWhiteSpace(AssetsRoot), nameof(AssetsRoot), "must name a folder");
-        Check(EffectiveWidth > 0 && EffectiveHeight > 0, nameof(Width), "window sides must be positive");
-        Check(EffectiveStepsPerSecond is > 0 and <= 1000, nameof(StepsPerSecond), "must be 1..1000");
-        Check(EffectiveUiLogicalWidth > 0 && EffectiveUiLogicalHeight > 0, nameof(UiLogicalWidth), "GUI canvas sides must be positive");
-        Check(float.IsFinite(EffectiveLightingQualityScale) && EffectiveLightingQualityScale > 0, nameof(LightingQualityScale), "must be positive");
-        Check(Simulation is null || Simulation.MaximumCatchUpSteps >= 1, "Simulation.MaximumCatchUpSteps", "must be at least 1");
-        Check(Collision is null || Collision.MaximumContactsPerStep >= 0, "Collision.MaximumContactsPerStep", "must not be negative");
-        Check(Diagnostics is null || Diagnostics.MaximumBufferedLogEntries >= 1, "Diagnostics.MaximumBufferedLogEntries", "must be at least 1");
-    }
-
-    private static void Check(bool valid, string name, string rule)
-    {
-        if (!valid)
-        {
-            throw new ArgumentException($"GameSettings.{name} {rule}.", name);
-        }
+        var problems = new SettingsProblems();
+        problems.Require(!string.IsNullOrWhiteSpace(AssetsRoot), nameof(AssetsRoot), AssetsRoot, "must name a folder");
+        problems.Require(EffectiveWidth > 0, nameof(Width), EffectiveWidth, "must be positive");
+        problems.Require(EffectiveHeight > 0, nameof(Height), EffectiveHeight, "must be positive");
+        problems.Require(EffectiveStepsPerSecond is > 0 and <= 1000, nameof(StepsPerSecond), EffectiveStepsPerSecond, "must be 1..1000");
+        problems.RequirePositive(nameof(UiLogicalWidth), EffectiveUiLogicalWidth);
+        problems.RequirePositive(nameof(UiLogicalHeight), EffectiveUiLogicalHeight);
+        problems.Require(float.IsFinite(EffectiveCollisionCellSize), nameof(CollisionCellSize), EffectiveCollisionCellSize, "must be finite");
+        problems.RequirePositive(nameof(LightingQualityScale), EffectiveLightingQualityScale);
+        Simulation?.ReportTo(problems);
+        Collision?.ReportTo(problems);
+        Diagnostics?.ReportTo(problems);
+        problems.ThrowIfAny();
     }
 }
 
@@ -80,16 +81,52 @@
 {
     /// <summary>Fixed steps one frame may run to catch up after a stall.</summary>
     public int MaximumCatchUpSteps { get; init; } = 5;
+
+    internal void ReportTo(SettingsProblems problems)
+        => problems.Require(MaximumCatchUpSteps >= 1, "Simulation.MaximumCatchUpSteps", MaximumCatchUpSteps, "must be at least 1");
 }
 
 public sealed class CollisionSettings
 {
     /// <summary>Collision callbacks allowed per step; further ones are dropped with a warning.</summary>
     public int MaximumContactsPerStep { get; init; } = 10_000;
+
+    internal void ReportTo(SettingsProblems problems)
+        => problems.Require(MaximumContactsPerStep >= 0, "Collision.MaximumContactsPerStep", MaximumContactsPerStep, "must not be negative");
 }
 
 public sealed class DiagnosticsSettings
 {
     /// <summary>Log lines kept for the Studio bridge.</summary>
     public int MaximumBufferedLogEntries { get; init; } = 200;
+
+    internal void ReportTo(SettingsProblems problems)
+        => problems.Require(MaximumBufferedLogEntries >= 1, "Diagnostics.MaximumBufferedLogEntries", MaximumBufferedLogEntries, "must be at least 1");
 }
+
+/// <summary>Gathers the broken rules of one <see cref="GameSettings.Validate"/> call.</summary>
+internal sealed class SettingsProblems
+{
+    private readonly List<string> lines = new();
+    private string? firstName;
+
+    public void Require(bool valid, string name, object? value, string rule)
+    {
+        if (!valid)
+        {
+            firstName ??= name;
+            lines.Add(FormattableString.Invariant($"GameSettings.{name} {rule} (was '{value}')."));
+        }
+    }
+
+    public void RequirePositive(string name, float value)
+        => Require(float.IsFinite(value) && value > 0, name, value, "must be positive and finite");
+
+    public void ThrowIfAny()
+    {
+        if (lines.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, lines), firstName);
+        }
+    }
+}
